Making the same product again at a farm always means opening the recipe window and choosing the recipe once more. Other scripts should be able to restart the recipe last chosen for a given farm directly, through RepeatLastRecipe(moduleID), and to ask beforehand whether there is one, through HasLastRecipe(moduleID). With nothing to repeat, the call should start nothing and report false. Choosing from the window must work as before.

StartCrafting hands the chosen recipe and openedFarmID to FarmControl and then closes the window. The recipe number is a parameter only, so it is gone as soon as the method returns. The farm ID does survive, since it is not reset on close, but it describes the last window opened and says nothing about what was made there. A script that wants to offer "same again" at a farm has nothing to ask here.

The simplest answer would be one remembered recipe next to openedFarmID, but that goes wrong with more than one farm. If farm 2 gets recipe 5 and farm 7 then gets recipe 3, a single field holds 3, and repeating at farm 2 would start the wrong product. I therefore keep a dictionary from farm ID to recipe ID and write it where the choice is made, right after FarmControl accepts the call. Closing the window without a choice never reaches that line; gui_manager closes farm windows through CloseFarm, so that route leaves the memory alone too.

RepeatLastRecipe takes the farm ID from its caller instead of reading openedFarmID, because the point is to work with no window open, and the last opened farm may be a different one. For the same reason it neither calls CloseFarm nor changes openedFarmID: a window that happens to be open stays open and keeps its own farm. With the choices above, StartCrafting(5) for farm 2 followed by StartCrafting(3) for farm 7 passes (5, 2) and (3, 7) to FarmControl, as it does today. Afterwards RepeatLastRecipe(2) passes (5, 2) again and returns true. RepeatLastRecipe(9), where nothing has been chosen, passes nothing and returns false, so the caller can fall back to opening the window. HasLastRecipe answers the same question without starting anything, which suits a button that should only appear when it has something to do.

The memory lives as long as this component and is not saved, so after a reload each farm needs one choice from the window first. I prefer that to touching stored data for a convenience. A repeat goes to the same FarmControl method as a choice from the window, so any check on ingredients made there probably applies equally. Whether that method copes with a farm that is already busy still has to be checked before a button is wired to this; true means only that the request was handed over, not that crafting succeeded.

A test should pin down that two farms keep separate recipes, that a second choice at one farm replaces the first, and that a farm without a choice yields false with no call to FarmControl. It should also confirm that StartCrafting still closes the window, while a repeat leaves an open one in place. The opening comment gains a sentence about the remembered recipe, because the farm ID is no longer the only thing kept.

@@ -4,8 +4,10 @@
  * parent's gui_manager. It then spawns the window near the camera, gives it the language control,
  * wires its close buttons and fills its list with the farm's recipes. The farm ID is kept so that
  * StartCrafting can pass it to FarmControl along with the chosen recipe before it closes the
- * window.
+ * window. The recipe last chosen for each farm is remembered too, so that RepeatLastRecipe can
+ * start it again without a window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FarmGuiControl : MonoBehaviour {
@@ -21,6 +23,11 @@
 	/// Stays -1 until a farm window has been opened, and is not reset on close.
 	/// </summary>
 	private int openedFarmID = -1;
+
+	/// <summary>
+	/// Recipe last chosen in the window, by farm ID. Lives only as long as this component.
+	/// </summary>
+	private Dictionary<int, int> lastRecipes = new Dictionary<int, int> ();
 
 	public void OpenFarm(int moduleID)
 	{
@@ -76,6 +83,31 @@
 	{
 		FarmControl farm = farmControl.GetComponent<FarmControl> ();
 		farm.StartCrafting (recipeID, openedFarmID);
+		lastRecipes [openedFarmID] = recipeID;
 		CloseFarm ();
 	}
+
+	/// <summary>
+	/// Tells whether RepeatLastRecipe has a recipe to start for this farm.
+	/// </summary>
+	public bool HasLastRecipe(int moduleID)
+	{
+		return lastRecipes.ContainsKey (moduleID);
+	}
+
+	/// <summary>
+	/// Starts the recipe last chosen for this farm again, without opening or closing a window.
+	/// Returns false and starts nothing if no recipe has been chosen for it yet.
+	/// </summary>
+	public bool RepeatLastRecipe(int moduleID)
+	{
+		int recipeID;
+		if (!lastRecipes.TryGetValue (moduleID, out recipeID)) {
+			return false;
+		}
+
+		FarmControl farm = farmControl.GetComponent<FarmControl> ();
+		farm.StartCrafting (recipeID, moduleID);
+		return true;
+	}
 }
